The control's lookup methods repeat themselves. Finding an item by its text and finding one by its ID are two separate copies of the same walk over the list, and the two methods that return an item's text each carry their own copy of the empty-string fallback. A later correction to one copy can easily miss the other. Please bring each of these rules down to a single place. This is a pure clean-up: public signatures, the results for matches and misses, which duplicate wins, and the exceptions callers can see today must all stay as they are.

Four public methods are involved: IndexOf, GetItemStr, GetItemByIDStr and GetItemByID. IndexOf and GetItemByID both read m_comboBox.Items.Count once, count i up from 0, fetch the item at i, test it and return on the first hit. They differ only in the test and in what they hand back: IndexOf compares item.ToString() with str and returns i or -1, while GetItemByID compares item.m_ID with ID and returns the item or null. They even share the misspelt local nItemnCnt, a fair sign that one is copied from the other.

GetItemStr and GetItemByIDStr have the same trouble on a smaller scale. Each obtains an item, returns item.ToString() if it is not null and an empty string otherwise. Only the first line differs. The rule that a missing item reads as an empty string is therefore written out twice, and nothing keeps the two in step.

I want one private method for the walk and one for the fallback. The walk, FindIndex, takes a Predicate<ComboBoxGPItem> and returns the first matching position or -1. The position is the right thing to return, because IndexOf needs it directly and GetItemByID can turn a position into an item, whereas a walk that returns the item would leave IndexOf searching again for where it sits. Predicate lives in System and the tests become short lambdas, so the only demand on the project is a compiler that knows lambdas, which is probably a given.

A tempting alternative is to drop the hand-written loop and query the Items collection with LINQ. That needs a cast over an untyped collection and a further import, and a strict cast would fail differently from the present as cast when an entry is of another type. Another is to let the combo box search for the text itself, but its own find methods have their own matching rules, and IndexOf promises plain == on strings. Keeping the existing loop once, with the test passed in, changes the least.

The miss in GetItemByID deserves care. FindIndex gives -1 there, and I do not want to pass -1 on to GetItem: how GetItem treats a negative index still has to be checked, and the null result should not depend on it. So GetItemByID tests index < 0 and returns null itself, and only calls GetItem for a position the walk has just found. The price is fetching the matched item a second time by position, which is negligible for a combo box list.

Entries that are not ComboBoxGPItem objects are the other edge. In GetItemByID the as cast yields null for such an entry, and reading item.m_ID on it throws a NullReferenceException. IndexOf calls item.ToString() without a check either, so a null from GetItem fails the same way. The lambdas dereference the item just as directly, so a foreign entry met before any match still throws. Quietly skipping it might be friendlier, but it would be a different result and does not belong in a clean-up. GetItemByID now reaches its entries through GetItem rather than through its own cast; IndexOf already does so, and GetItem probably applies the same cast, which is worth confirming.

Take a list holding an item with text "Name" and ID 1, then "Date" with ID 2, then "Date" with ID 5. Today IndexOf("Date") stops at i = 1 and returns 1, and IndexOf("date") runs to the end and returns -1 because the comparison is case-sensitive. With the shared walk the lambda makes the same == comparison in the same order, so the answers are again 1 and -1. GetItemByIDStr(5) gives "Date" both ways, and GetItemByIDStr(9) gets null from GetItemByID and returns an empty string both ways.

For duplicate IDs, take "Name" and "Date" both with ID 0. GetItemByID(0) returns the "Name" item today because the loop leaves at i = 0. FindIndex also returns at the first hit, giving 0, and GetItem(0) yields that same object. The comment about the earliest item winning therefore stays true where it stands. An empty list never enters the loop, so the results remain -1 and null.

Callers should see nothing of this. The print settings view creates the control and sets FormattingEnabled, SelectedIndex and SelectedItem, none of which is involved here, and the four lookup methods keep their names, parameters and return types. Both helpers are private, and the text helper, ItemText, is static since it needs only the item it is given.

Tests should pin the results rather than the helpers: first match and -1 for IndexOf, including a difference in case only; the same object reference for GetItemByID with duplicate IDs, and null for an unknown ID; the item's text and the empty string from both string methods. One more case with a plain string placed among the entries should record that both searches still throw when they reach it, so that nobody alters that by accident later.

@@ -122,16 +122,7 @@
         /// </summary>
         public int IndexOf(string str)
         {
-            int nItemnCnt = m_comboBox.Items.Count;
-            for (int i = 0; i < nItemnCnt; ++i)
-            {
-                ComboBoxGPItem item = GetItem(i);
-                if (item.ToString() == str)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindIndex(item => item.ToString() == str);
         }
 
         public ComboBoxGPItem GetItem(int index)
@@ -148,12 +139,7 @@
 
         public string GetItemStr(int index)
         {
-            ComboBoxGPItem item = GetItem(index);
-            if (item != null)
-            {
-                return item.ToString();
-            }
-            return "";
+            return ItemText(GetItem(index));
         }
 
         /// <summary>
@@ -161,27 +147,14 @@
         /// </summary>
         public string GetItemByIDStr(int ID)
         {
-            ComboBoxGPItem item = GetItemByID(ID);
-            if (item != null)
-            {
-                return item.ToString();
-            }
-            return "";
+            return ItemText(GetItemByID(ID));
         }
 
         public ComboBoxGPItem GetItemByID(int ID)
         {
             // Linear scan in list order, so with duplicate IDs the earliest item wins.
-            int nItemnCnt = m_comboBox.Items.Count;
-            for (int i = 0; i < nItemnCnt; ++i)
-            {
-                ComboBoxGPItem item = m_comboBox.Items[i] as ComboBoxGPItem;
-                if (item.m_ID == ID)
-                {
-                    return item;
-                }
-            }
-            return null;
+            int index = FindIndex(item => item.m_ID == ID);
+            return index < 0 ? null : GetItem(index);
         }
 
         /// <summary>
@@ -211,6 +184,35 @@
             }
 
             return nID;
+        }
+
+        /// <summary>
+        /// Walks the items in list order and returns the index of the first one that satisfies
+        /// match, or -1 when none does.
+        /// </summary>
+        private int FindIndex(Predicate<ComboBoxGPItem> match)
+        {
+            int nItemCnt = m_comboBox.Items.Count;
+            for (int i = 0; i < nItemCnt; ++i)
+            {
+                if (match(GetItem(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no item.
+        /// </summary>
+        private static string ItemText(ComboBoxGPItem item)
+        {
+            if (item != null)
+            {
+                return item.ToString();
+            }
+            return "";
         }
 
         protected override void Dispose(bool disposing)
